When parsing a DdrTestStart request fails partway, the request object ends up holding a mix: fields read before the failure have their new values, and the rest keep whatever was there before. Nothing tells the caller how far the read got. A half-overwritten memory size beside an old iteration count looks like a real test setup. A failed parse should leave all four fields exactly as they were, and the caller should be able to ask which field it stopped at. The failed status, the exception that reaches the caller and the bytes on the wire must stay the same.

The request's ParseBinaryStream reads four values: the test type through ReadEnum, then memorySize, iterations and resetAfterTest through Globals.UnPack. Each result goes straight into the object's own member. If any read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but it does nothing about the members that have already been overwritten. The comment in that block admits it: a request marked Failed can hold a mix of parsed and earlier data.

The cause is that reading and storing are a single step. UnPack is given the member itself as its out argument, so there is no moment when all four values are known to be good while the object is still untouched. Anything that goes wrong after the first successful read therefore leaves the object altered.

A concrete case shows it. I take a request from the parameterless constructor: Small, memory size 0, one iteration, reset after the test on. I hand it a stream holding a test type and a memory size of 0x1000, which ends before the iteration count. Today TestType and MemorySize take the values from the stream and the read of iterations throws. Assuming UnPack throws before it assigns anything, the object then says 0x1000 of memory, one iteration, reset on. No sender ever asked for that combination, yet every property looks plausible.

With the new lines the same stream leaves MemorySize at 0, Iterations at 1, ResetAfterTest at true and TestType at Small. Parsed is still set to Failed and the same exception still travels up through the bare throw. The new FailedField property returns WireField.Iterations, so the caller knows that the test type and the memory size were readable and that the data gave out, or was bad, at the third field.

A complete stream is the other case to hold steady. With Small, 0x1000, 5 and false on the wire, the present lines end with those four values and Parsed at Complete. The new lines end with the same four values and the same status, because the reads use the same helpers in the same order. FailedField is None in that case, including when an earlier parse on the same object failed, since a successful parse clears it.

The smallest repair would be four locals in ParseBinaryStream, copied to the members at the end. That solves the mixing, but it adds a third list of the same four fields next to the write and the read, and the copy is one more place where a later field can be forgotten. I prefer to move the four values into one small private type, RequestFields, so that taking over a parsed request is a single assignment and cannot be half done.

That type also settles a second awkwardness in the present code. The wire order is spelled out once in ToBinaryStream and again in ParseBinaryStream, held together only by comments. Putting WriteTo and ReadFrom side by side in RequestFields does not remove the repetition, but anyone who touches one sees the other directly below it. A table of delegates would state the order only once, but it is heavy machinery for four fields of three different types, and it would hide the typed UnPack calls.

I make RequestFields a struct rather than a class on purpose. The request holds four separate members today, so a shallow copy of a request has its own four slots. If the base type or some other code clones requests that way, which I would still have to check, a class would make the copy and the source share one set of values, and setting Iterations on one would change the other. A struct held directly in the object keeps the present behaviour. The usual trap with mutable structs does not arise, because the setters assign through a field and never through a returned copy.

Tracking the position is simple. ReadFrom takes a WireField by reference and moves it on just before each read, so when a read throws, the variable names the field that was being read. I make it ref and not out: the catch block uses the variable after an exception, and the compiler would not treat an out argument as assigned there. Starting it at None before the try satisfies that rule.

I considered reporting a byte offset instead of a field. That would need the stream's position, and not every stream behind a BinaryReader can give one. The field name is also what a person wants when looking at a bad request. I considered wrapping the exception with the field name in its message too, but code that catches a particular exception type today would then stop matching. A separate property gives the information without touching what is thrown.

The count argument is not used by the present parse, and I leave it that way. Comparing it with the bytes consumed might be useful, but it would start rejecting input that is accepted now, which is a different decision from the one at hand. The same goes for validating the values: a strange memory size still parses, and the second constructor's own comment likewise says that no argument is range-checked there.

The public surface otherwise holds. TestType, MemorySize, Iterations and ResetAfterTest keep their names, types, getters and setters, and both constructors fill the same values as before. FailedField has only a getter, and I mark it Browsable(false) because it describes a parse and is not a test parameter, so it should not turn up in a property grid if requests are edited in one. It is tied to the last parse, so setting a property afterwards does not clear it.

One difference is deliberate and worth stating plainly: code that catches the exception and then looks at the partly read values will no longer find them. I think that is right, since those values were never a valid request, and the field name covers the diagnostic need. The comment in the catch block and the opening comment about the read and write order both have to change, as they would otherwise describe the old arrangement.

Tests should pin down the truncation at each of the four positions. For each one I would start from a request with distinctive values, cut the stream before that field, and check that all four properties are unchanged, that Parsed is Failed, that the exception arrives, and that FailedField names the right field. Further cases should parse a good stream after a failure and expect None with the new values, and write a request, read it back and write it again, expecting identical bytes. Comparing those bytes with the output of the present lines would guard the wire format itself.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and response for DdrTestStart, function 22 on interface 47. The request
  * sends a test type enum, a memory size, an iteration count and a reset flag, and the response
- * comes back with no fields. The request writes its four fields in one fixed order through the
- * shared enum helper and each field's own ToBinaryStream, and ParseBinaryStream must read them in
- * that same order.
+ * comes back with no fields. The four request fields are kept together in RequestFields, whose
+ * WriteTo and ReadFrom must handle them in the same fixed order. A request is parsed as a whole: if
+ * any field cannot be read, the request keeps the values it had and FailedField names the field
+ * where reading stopped.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,83 @@
 		/// </summary>
 		public const byte Id = 22;
 
+		#region wire fields
+
+		/// <summary>
+		/// Names the four request fields in the order they travel on the wire. FailedField uses it
+		/// to say where a parse stopped.
+		/// </summary>
+		public enum WireField
+		{
+			/// <summary>
+			/// No field: the last parse succeeded, or nothing has been parsed yet.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The test type enum, which goes first.
+			/// </summary>
+			TestType = 1,
+			/// <summary>
+			/// The memory size.
+			/// </summary>
+			MemorySize = 2,
+			/// <summary>
+			/// The iteration count.
+			/// </summary>
+			Iterations = 3,
+			/// <summary>
+			/// The reset flag, which goes last.
+			/// </summary>
+			ResetAfterTest = 4
+		}
+
+		/// <summary>
+		/// Holds the four values of one request, so that a parsed set replaces the earlier one in a
+		/// single assignment. It is a struct so that every request owns its values, even when the
+		/// request object is copied member by member.
+		/// </summary>
+		private struct RequestFields
+		{
+			public DdrTestType TestType;
+			public TU32 MemorySize;
+			public TU32 Iterations;
+			public TBool ResetAfterTest;
+
+			public void WriteTo(BinaryWriter writer)
+			{
+				// The enum goes through CalrivoSerializeRoot rather than its own method, so its
+				// encoding is whatever that helper uses on both sides.
+				CalrivoSerializeRoot.WriteEnum<DdrTestType>(TestType, writer);
+				MemorySize.ToBinaryStream(writer);
+				Iterations.ToBinaryStream(writer);
+				ResetAfterTest.ToBinaryStream(writer);
+			}
+
+			public static RequestFields ReadFrom(BinaryReader reader, ref WireField current)
+			{
+				// The order must match WriteTo. current moves on before each read, so it names the
+				// field being read if that read throws.
+				RequestFields parsed = new RequestFields();
+
+				current = WireField.TestType;
+				parsed.TestType = (DdrTestType)CalrivoSerializeRoot.ReadEnum<DdrTestType>(reader);
+				current = WireField.MemorySize;
+				Globals.UnPack(reader, out parsed.MemorySize);
+				current = WireField.Iterations;
+				Globals.UnPack(reader, out parsed.Iterations);
+				current = WireField.ResetAfterTest;
+				Globals.UnPack(reader, out parsed.ResetAfterTest);
+
+				return parsed;
+			}
+		}
+
+		#endregion
+
 		#region member variables
 
-        private DdrTestType testType;
-        private TU32 memorySize;
-        private TU32 iterations;
-        private TBool resetAfterTest;
+        private RequestFields fields;
+        private WireField failedField = WireField.None;
 
 		#endregion
 
@@ -41,10 +113,10 @@
 		{
             // These defaults are sent if the caller sets nothing: a Small test, memory size 0, one
             // iteration, and reset after the test turned on.
-            testType = DdrTestType.Small;
-            memorySize = new TU32(0x00000000);
-            iterations = new TU32(0x00000001);
-            resetAfterTest = new TBool(true);
+            fields.TestType = DdrTestType.Small;
+            fields.MemorySize = new TU32(0x00000000);
+            fields.Iterations = new TU32(0x00000001);
+            fields.ResetAfterTest = new TBool(true);
  
 		}
 
@@ -53,10 +125,10 @@
 		public DdrTestStart_Request(DdrTestType testType, TU32 memorySize, TU32 iterations, TBool resetAfterTest)
 		{
 			// Every field is taken from the caller as given; no argument is range-checked here.
-			this.testType = testType;
-			this.memorySize = memorySize;
-			this.iterations = iterations;
-			this.resetAfterTest = resetAfterTest;
+			this.fields.TestType = testType;
+			this.fields.MemorySize = memorySize;
+			this.fields.Iterations = iterations;
+			this.fields.ResetAfterTest = resetAfterTest;
 
 		}	
 
@@ -66,23 +138,34 @@
 
         public DdrTestType TestType
         {
-            get { return testType; }
-            set { testType = value; }
+            get { return fields.TestType; }
+            set { fields.TestType = value; }
         }
         public TU32 MemorySize
         {
-            get { return memorySize; }
-            set { memorySize = value; }
+            get { return fields.MemorySize; }
+            set { fields.MemorySize = value; }
         }
         public TU32 Iterations
         {
-            get { return iterations; }
-            set { iterations = value; }
+            get { return fields.Iterations; }
+            set { fields.Iterations = value; }
         }
         public TBool ResetAfterTest
         {
-            get { return resetAfterTest; }
-            set { resetAfterTest = value; }
+            get { return fields.ResetAfterTest; }
+            set { fields.ResetAfterTest = value; }
+        }
+
+        /// <summary>
+        /// The field that was being read when the last ParseBinaryStream call failed, or None if
+        /// that call succeeded or no parse has been made. Setting the other properties does not
+        /// change it.
+        /// </summary>
+        [Browsable(false)]
+        public WireField FailedField
+        {
+            get { return failedField; }
         }
 
 		#endregion
@@ -141,13 +224,8 @@
 		{
 			try
 			{
-				// The wire order is testType, memorySize, iterations, resetAfterTest. The enum
-				// goes through CalrivoSerializeRoot rather than its own method, so its encoding is
-				// whatever that helper uses on both sides.
-				CalrivoSerializeRoot.WriteEnum<DdrTestType>(this.testType, writer);
-				this.memorySize.ToBinaryStream(writer);
-				this.iterations.ToBinaryStream(writer);
-				this.resetAfterTest.ToBinaryStream(writer);
+				// The wire order is kept in RequestFields, next to the matching read.
+				this.fields.WriteTo(writer);
 
 			}
 			catch (Exception)
@@ -158,20 +236,23 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			WireField current = WireField.None;
+
 			try
 			{
-				// ReadEnum is the counterpart of the WriteEnum call above, and its result is cast
-				// back to DdrTestType. It must stay first because the enum is written first.
-				this.testType = (DdrTestType)CalrivoSerializeRoot.ReadEnum<DdrTestType>(reader);
-				Globals.UnPack(reader, out this.memorySize);
-				Globals.UnPack(reader, out this.iterations);
-				Globals.UnPack(reader, out this.resetAfterTest);
+				// All four values are read before any of them is stored, so a read that throws
+				// never reaches the assignment to this.fields.
+				RequestFields parsed = RequestFields.ReadFrom(reader, ref current);
+
+				this.fields = parsed;
+				this.failedField = WireField.None;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Fields assigned before the failing read keep their new values. A request marked
-				// Failed can therefore hold a mix of parsed and earlier data.
+				// The request still holds the values it had before this call. Only the status and
+				// the name of the field that could not be read are updated.
+				this.failedField = current;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
